When the costume box is filled a second time, a slot the new outfit leaves empty still shows the previous outfit's card and keeps its item. Callers should be able to ask for such slots to be emptied, and to empty the whole box. Existing calls must behave as before.

Set_Costumes only touches a slot's card and stored index when the index passed for it is positive, and its own comment says that a non-positive index leaves the card and the stored index as they were after any earlier call. That is harmless for a box filled once. If the same box is reused for another character, a slot the second character does not wear keeps the first character's costume, and because m_cloth_index keeps the old value too, the matching info button probably opens the old item.

Take top as the example. A first call with top 12 stores 12 in m_cloth_index[0]. A second call with top 0 fails the top > 0 test, so the 12 stays and the card is left alone. With the new clear_empty argument set to true, the second call first sets m_cloth_index[0] to 0 and deactivates costumes[0], and the failed test then leaves it that way. If the second call passes top 15 instead, the slot is cleared and then stored as 15. Show_ClothInfo already checks for an index below 1, so 0 is the natural value for an empty slot.

I make the behaviour an optional last parameter that defaults to false. The profile screen calls Set_Costumes with four indices and a level array; that call still compiles and still keeps old slots. Always clearing would be simpler, but it would change the result for any caller that updates only some slots. Clearing up front also avoids an else branch for every slot. The cost is that a card worn in both outfits is switched off and on again within one call, so any enable or disable handlers on it would run; that still has to be checked on the card component.

Clear_Costumes is public so that a screen can empty the box without having a new outfit ready. It resets the index and the level and touches all four cards, so every entry of costumes has to be assigned, even for slots that are never filled. A test should pin down three cases: a refill with a zero index and no extra argument keeps the old slot, the same refill with true hides the card and stores 0, and a direct clear empties all four slots.

@@ -18,10 +18,14 @@
 	int[] m_level_info = new int[4];
     readonly string STRING_COSTUME_SET = "Popup_CostumeInfo";
 
-    public void Set_Costumes(int top, int down, int gloves, int shoes, int[] level_info)
+    public void Set_Costumes(int top, int down, int gloves, int shoes, int[] level_info, bool clear_empty = false)
     {
         // A non-positive index leaves that card and its stored index as they were after any
-        // earlier call.
+        // earlier call, unless clear_empty is set, which empties every slot first.
+        if (clear_empty)
+        {
+            Clear_Costumes();
+        }
         if (top > 0)
         {
             m_cloth_index[0] = top;
@@ -54,6 +58,19 @@
 		}
     }
 
+
+    /// <summary>
+    /// Hides all four cards and forgets their stored index and level.
+    /// </summary>
+    public void Clear_Costumes()
+    {
+        for (int i = 0; i < m_cloth_index.Length; i++)
+        {
+            m_cloth_index[i] = 0;
+            m_level_info[i] = 0;
+            costumes[i].gameObject.SetActive(false);
+        }
+    }
 
     private void Show_ClothInfo(int idx, int level)
     {
